Items in our RSS feeds carry a link, title, description and date, but nothing that identifies them. In a topic's feed every reply has the same link, and two replies by one user also share a title, so feed readers may merge them or miss new ones. Give every item in all three feeds a stable RSS guid, marked as not being a permalink. Distinct replies and topics must never share one. In the recently modified feed, a topic that is modified again should count as a new item. Existing item elements stay as they are.

CreateItem gives each item four children: link, title, description and pubDate. None of them is an identifier. RSS 2.0 has an element for exactly this, guid, and a reader that finds none has to guess, usually from the link, sometimes from the title or a mix of fields. How well that guess works depends on which feed the item belongs to, so I look at the three loops separately.

The topic feed is the bad case. Its loop sets a title, a description and a date per reply, but it sets no link of its own. The link passed to CreateItem is the same for every row. A reader that keys on the link sees a single item however many replies there are. The title only varies by UserName, so a second reply by the same person does not help a reader that falls back to titles.

Take a topic called Rules with replies 101 and 102, both by anna, on a host named localhost. Under the present lines both items have the same link and the same title, starting with "Rules [anna]", and differ only in description and pubDate. With the new lines the first also carries localhost:reply:101 and the second localhost:reply:102. Those two values differ whatever the text or the date of the replies is.

The forum feed is milder, because each link is built from the row's TopicID and so already differs per topic. A guid still helps there, since the link also depends on the topicdesk value and would change if that setting is pointed at another desktop. An identifier made from the topic's own number survives that. Topic 12 gets localhost:topic:12 and keeps it for as long as it is listed.

The recently modified feed needs a decision. Its items are dated by ModifyDate, and the header comment describes it as the most recently modified topics overall. Its point is to announce activity, yet the link and title of a topic are the same each time it comes back. If I used the bare topic number here, a reader that has already marked topic 12 as read would stay silent on every later change. That would make the guid worse than useless for this feed.

So in that loop the identifier also includes the modification time. Topic 12 modified at 14:07:09.250 on 5 March 2024 becomes localhost:topic:12:20240305140709250. Fetching the feed again without a change gives the same string, and a later modification gives a new one. I keep the milliseconds so that two changes within one second are still told apart where the stored value is that precise. The format uses the invariant culture, so the server's regional settings cannot alter digits or calendar.

I format the value as it comes from the row, not a version converted to universal time. The identifier has to be repeatable, not meaningful as a moment, and leaving out a conversion means a change to the server's time zone cannot turn every old item into a new one. CreateItem receives its own copy of the date, so whatever it does for pubDate has no effect on the identifier.

The alternative the code itself suggests is to make the links unique, for instance by adding a fragment with the reply number. I reject that because it assumes the topic page has matching anchors, which would have to be checked elsewhere, and because it changes a link that readers already use. Hashing title, description and date is another option, but then correcting a typo in a reply would present it as new. The row's key is simpler and steadier.

The host name goes in front because a guid should be unique beyond one site, and two portals can both have a topic 12. The word topic or reply separates the two kinds of key, since a topic and a reply may well have the same number. The cost is that the same portal reached under two host names would probably yield two sets of identifiers, depending on how HostName is determined. The links already begin with the same HostName, so this adds no new kind of dependence.

RSS treats a guid as a permanent URL unless told otherwise, and these strings are not addresses. The element therefore needs isPermaLink set to false, or some readers would try to open localhost:reply:101. AddNode is called here with only a name and a value, so I create this one element directly, set the attribute and assign the text through InnerText, which takes care of escaping. It is appended after pubDate, so the four existing children keep their order and content.

CreateItem is private, so requiring one more argument breaks nobody outside the class, and it makes it impossible to write a fourth feed that forgets the identifier. The reply loop reads a ReplyID column; the query behind it most likely selects that already, but I have to confirm it, because a missing column would throw. One effect for existing subscribers is unavoidable: some readers will probably show the current items once more, since their identity changes from a guess to a guid.

Tests should parse the output and check that each item has exactly one guid with isPermaLink equal to false. For the topic feed, two replies by the same user must give different guids while their links stay equal. For the forum feed, the guid must be the same across two fetches. For the recently modified feed, it must stay put while ModifyDate does and change when ModifyDate moves. A topic and a reply with the same number should also be compared, to pin down the kind in the middle.

@@ -3,8 +3,9 @@
  * newest replies of one topic, fid gives the newest topics of one forum, and neither gives the
  * most recently modified topics overall. Each builder writes the same channel header and loads up
  * to PAGESIZE rows from offset 0. It then appends items made by CreateItem, with absolute http
- * links to the desktop named in the topicdesk setting. Exceptions are swallowed without any output
- * about them.
+ * links to the desktop named in the topicdesk setting. Every item also carries a guid, a plain
+ * identifier that is not an address, so that readers can tell items with equal links apart.
+ * Exceptions are swallowed without any output about them.
  */
 namespace Forum
 {
@@ -20,7 +21,38 @@
 		/// </summary>
 		const int PAGESIZE = 30;
 
-        private XmlElement CreateItem(XmlDocument doc, string link, string title, string desc, DateTime d)
+        // The kind of row an item stands for. It is part of the guid, because a topic and a reply
+        // may have the same number. Changing these texts makes every old item look new to readers.
+        const string GUID_TOPIC = "topic";
+        const string GUID_REPLY = "reply";
+
+        /// <summary>
+        /// Builds the identifier of an item that stands for one row, in the form "host:kind:id". It
+        /// depends on nothing that can be edited, so the item keeps it for as long as it is listed.
+        /// </summary>
+        private string CreateGuid(string kind, string id)
+        {
+            return PortalUtils.HostName + ":" + kind + ":" + id;
+        }
+
+        /// <summary>
+        /// Builds the identifier of an item that stands for one state of a row, in the form
+        /// "host:kind:id:time". It stays the same until the row is modified again, and then readers
+        /// take the item for a new one.
+        /// </summary>
+        private string CreateGuid(string kind, string id, DateTime modified)
+        {
+            // The stored time is used as it is, without conversion, so that the identifier does not
+            // depend on the server's zone or culture.
+            string time = modified.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            return CreateGuid(kind, id) + ":" + time;
+        }
+
+        /// <summary>
+        /// Creates one feed item. The guid must differ between any two items of a feed, even when
+        /// they share the same link and title.
+        /// </summary>
+        private XmlElement CreateItem(XmlDocument doc, string guid, string link, string title, string desc, DateTime d)
         {
             XmlElement item = doc.CreateElement("item");
 
@@ -35,6 +67,13 @@
             CommonFunction.AddNode(doc, item, "title", title);
             CommonFunction.AddNode(doc, item, "description", desc);
             CommonFunction.AddNode(doc, item, "pubDate", pubDate);
+
+            // RSS takes a guid for a URL unless isPermaLink is "false", and this one cannot be
+            // opened.
+            XmlElement guidNode = doc.CreateElement("guid");
+            guidNode.SetAttribute("isPermaLink", "false");
+            guidNode.InnerText = guid;
+            item.AppendChild(guidNode);
 
             return item;
         }
@@ -83,7 +122,9 @@
                     title = title.Replace("@@TopicName", dt.Rows[i]["TopicName"].ToString());
                     string desc = "";
                     DateTime d = Convert.ToDateTime(dt.Rows[i]["PostedDate"]);
-                    XmlElement item = CreateItem(doc, link, title, desc, d);
+                    // A topic is announced once here, so its number alone identifies the item.
+                    string guid = CreateGuid(GUID_TOPIC, dt.Rows[i]["TopicID"].ToString());
+                    XmlElement item = CreateItem(doc, guid, link, title, desc, d);
                     channel.AppendChild(item);
                 }
             }
@@ -133,7 +174,9 @@
                     string title = pattern.Replace("@@UserName", dt.Rows[i]["UserName"].ToString());
                     string desc = CommonFunction.ToHtmlContent( dt.Rows[i]["Content"].ToString() );
                     DateTime d = Convert.ToDateTime(dt.Rows[i]["PostedDate"]);
-                    XmlElement item = CreateItem(doc, link, title, desc, d);
+                    // The link is the same for every reply, so only the guid tells them apart.
+                    string guid = CreateGuid(GUID_REPLY, dt.Rows[i]["ReplyID"].ToString());
+                    XmlElement item = CreateItem(doc, guid, link, title, desc, d);
                     channel.AppendChild(item);
                 }
             }
@@ -178,7 +221,10 @@
                     title = title.Replace("@@TopicName", dt.Rows[i]["TopicName"].ToString());
                     string desc = "";
                     DateTime d = Convert.ToDateTime(dt.Rows[i]["ModifyDate"]);
-                    XmlElement item = CreateItem(doc, link, title, desc, d);
+                    // This feed announces activity, so a topic that is modified again has to count
+                    // as a new item; the modification time is therefore part of its guid.
+                    string guid = CreateGuid(GUID_TOPIC, dt.Rows[i]["TopicID"].ToString(), d);
+                    XmlElement item = CreateItem(doc, guid, link, title, desc, d);
                     channel.AppendChild(item);
                 }
 
